The grappling hook's claw is modelled twice. The thrown hook uses one set of boxes, and the head on the handheld launcher uses a second, hand-placed set. The two no longer match. The launcher's head has only the two side prongs and no centre prong, its prongs are shorter, and its angles are typed in again. Any change to the claw's look has to be made in both places and can drift again. I want a single claw definition that the thrown hook and the launcher both use, so what the player holds is the hook that flies.

Today `Claw()` builds the thrown claw as a chain of four boxes around the origin. The first is a shaft 0.20 long centred at z -0.08, so it spans z -0.18 to 0.02. Then come two gray side prongs 0.188 long, centred at y ±0.049, z 0.051 and tilted -50 and +50 degrees. Last is a gray centre prong 0.193 long at z 0.044. `Define()` does not reuse any of this. It places its own claw head: two gray prongs 0.152 long at (0, 0.115, 0.456) and (0, 0.005, 0.456), tilted the same ±50 degrees, then an unpainted shaft box of size 0.05 × 0.05 × 0.2 at (0, 0.06, 0.38). The handheld head therefore has no centre prong and shorter prongs, and the spread angle appears as a literal four times across two methods.

The cause is that the claw exists only as a finished, origin-centred model, so it cannot be placed onto another model. The handheld shaft gives the fix away. It is exactly the claw's shaft offset by (0, 0.06, 0.46): -0.08 + 0.46 = 0.38, at height 0.06 and with the same 0.05 × 0.05 × 0.20 size. So the claw geometry only needs to be appended to an existing model at an offset. I will add `AddClaw(model, at)`, which adds the four claw boxes with `at` added to each centre and returns the model, keeping the chaining style. `Claw()` becomes `AddClaw(new WeaponModel(), Vector3.zero)`. `Define()` calls `AddClaw(model, new Vector3(0f, 0.06f, 0.46f))` in place of its three boxes. The side-prong tilt becomes a `ProngSpread` constant of 50, next to the other tuning values.

I considered keeping the handheld's shorter prongs through a scale parameter. `WeaponModel` here only takes centres, sizes and an angle, though. Scaling would mean multiplying every offset and size, and the point is that the two claws are the same, so I leave scale out. I also considered mounting the claw exactly at the `Muzzle`, (0, 0.06, 0.5). The body box is centred at z 0.10 and is 0.40 deep, so its front face is at z 0.30. A mount at 0.5 would put the shaft's back at 0.32 and leave it floating in front of the body. The 0.46 mount keeps the shaft's back at 0.28, overlapping the body as it does today.

For the thrown claw nothing changes. Adding `Vector3.zero` leaves every centre as it was, the sizes are copied exactly, -`ProngSpread` and `ProngSpread` are -50 and 50, and the paint calls follow the same boxes in the same order. The hook the behaviour fires therefore looks the same. `Claw()` keeps its name and signature, so the call that passes it into `Projectile.Fire` still compiles. `Define` also stays the same method that the plugin registers.

The handheld launcher does change, and that is the intent. Before, its prongs sat at z 0.456, 0.152 long. After, the upper side prong is at (0, 0.109, 0.511) and the lower at (0, 0.011, 0.511), both 0.188 long. A new centre prong sits at (0, 0.06, 0.504) and reaches from about z 0.41 to about 0.60, so the head now extends a little past the muzzle point at z 0.5. The shaft is now added before the prongs rather than after. Since each `Paint` follows its own box, the shaft stays unpainted and the prongs stay gray.

Edge cases are few. `AddClaw` mutates and returns the model it is given, which matches how `Define` already calls `model.Box(...)` as a statement. I rely on `Box` and `Paint` returning the model, which the existing chain in `Claw()` already depends on. The header comment describes a stand-alone claw and lists the public members, and the inline prong comment is tied to z 0.02. Both move to describe the shared builder in coordinates relative to its origin, and `Define`'s "claw head" comment now says it is the fired claw.

A test should pin down two things. First, `Claw()` yields the same four parts with the same centres, sizes, angles and paint as before. Second, the parts that `Define()` adds for the head equal the claw's parts shifted by (0, 0.06, 0.46). After that, any later tweak to the claw shows up in both places at once.

@@ -1,8 +1,9 @@
 /*
- * Holds the grappling hook's tuning constants, a stand-alone claw model and the weapon definition
- * on the vanilla toss slot. Define builds the handheld model and names GrapplingHookBehaviour as
- * the behaviour. Speed, Range, ReelSpeed and Tug, as well as Claw, are public so code outside this
- * class can use them.
+ * Holds the grappling hook's tuning constants, the claw geometry and the weapon definition on the
+ * vanilla toss slot. AddClaw appends the claw to any model at an offset; Claw builds it stand-alone
+ * for the thrown hook, and Define puts the same claw on the front of the handheld model and names
+ * GrapplingHookBehaviour as the behaviour. Speed, Range, ReelSpeed, Tug and ProngSpread, as well as
+ * Claw and AddClaw, are public so code outside this class can use them.
  */
 using UnityEngine;
 using WeaponFramework;
@@ -17,17 +18,27 @@
         public const float ReelSpeed = 13f;
         public const float Tug = 15f;
 
+        // How far each side prong of the claw is tilted off the shaft, in degrees.
+        public const float ProngSpread = 50f;
+
         // The claw shown hooked into the ground.
         public static WeaponModel Claw()
         {
-            // Each call appends a part and returns the model, so the chain builds the claw in one
-            // expression. The gray prongs at 0, -50 and +50 degrees fan out from the shaft's front
-            // end near z 0.02.
-            return new WeaponModel()
-                .Box(new Vector3(0f, 0f, -0.08f), new Vector3(0.05f, 0.05f, 0.20f), 0f)
-                .Box(new Vector3(0f, 0.049f, 0.051f), new Vector3(0.045f, 0.045f, 0.188f), -50f).Paint("gray")
-                .Box(new Vector3(0f, -0.049f, 0.051f), new Vector3(0.045f, 0.045f, 0.188f), 50f).Paint("gray")
-                .Box(new Vector3(0f, 0f, 0.044f), new Vector3(0.045f, 0.045f, 0.193f), 0f).Paint("gray");
+            return AddClaw(new WeaponModel(), Vector3.zero);
+        }
+
+        // Appends the claw to a model with its origin at the given point, so the thrown hook and the
+        // head on the handheld launcher are the same claw. Each call appends a part and returns the
+        // model, so the chain builds the claw in one expression. Relative to the origin the shaft
+        // runs from z -0.18 to 0.02, and the gray prongs at 0, -ProngSpread and +ProngSpread degrees
+        // fan out from its front end.
+        public static WeaponModel AddClaw(WeaponModel model, Vector3 at)
+        {
+            return model
+                .Box(at + new Vector3(0f, 0f, -0.08f), new Vector3(0.05f, 0.05f, 0.20f), 0f)
+                .Box(at + new Vector3(0f, 0.049f, 0.051f), new Vector3(0.045f, 0.045f, 0.188f), -ProngSpread).Paint("gray")
+                .Box(at + new Vector3(0f, -0.049f, 0.051f), new Vector3(0.045f, 0.045f, 0.188f), ProngSpread).Paint("gray")
+                .Box(at + new Vector3(0f, 0f, 0.044f), new Vector3(0.045f, 0.045f, 0.193f), 0f).Paint("gray");
         }
 
         public static WeaponDefinition Define()
@@ -43,10 +54,9 @@
             // faces.
             model.Disc(new Vector3(0f, 0f, -0.02f), 0.1f, 0.12f).Paint("gray");
 
-            // The claw head out front.
-            model.Box(new Vector3(0f, 0.115f, 0.456f), new Vector3(0.045f, 0.045f, 0.152f), -50f).Paint("gray");
-            model.Box(new Vector3(0f, 0.005f, 0.456f), new Vector3(0.045f, 0.045f, 0.152f), 50f).Paint("gray");
-            model.Box(new Vector3(0f, 0.06f, 0.38f), new Vector3(0.05f, 0.05f, 0.2f), 0f);
+            // The claw head out front: the same claw the hook fires, mounted at the muzzle's height
+            // with the back of its shaft (z 0.28) tucked into the front of the body.
+            AddClaw(model, new Vector3(0f, 0.06f, 0.46f));
 
             return new WeaponDefinition("arsenal.grapplinghook", "GRAPPLING HOOK", VanillaWeapon.Toss)
             {
